The sheet to load can only be picked by its zero-based position in the workbook. When somebody inserts or reorders sheets, the same settings silently convert the wrong data, and nothing tells the caller.

Let callers choose the sheet by its name instead, both as a setting and when constructing the object, ignoring letter case as spreadsheet programs do. If no sheet has that name, the conversion should fail and leave an error text that says which name was asked for and which sheets exist. Callers who select by position must see no difference.

The only selector today is ListNumber, a zero-based index. ConvertToDataTable reads the whole workbook into a data set, checks that result.Tables.Count is greater than ListNumber, and stores result.Tables[ListNumber] in resultDataTable. That ties a caller to the order of the sheets, which the person editing the workbook can change at any time without thinking of it as a breaking change.

The failure is a quiet one. Take a workbook with the sheets Summary and Prices, and a caller who wants Prices and so sets ListNumber to 1. Someone then inserts Notes between them. The count is now 3, the test 3 > 1 passes, and the table stored is Notes. The method returns true and the caller converts the wrong sheet. With the name Prices as the selector, the lookup gives 1 for the first workbook and 2 for the second, so the same settings reach the same data in both.

I want this as one more public field, because the settings of this class are public fields that are set directly or through a constructor. ListName follows the wording of ListNumber and starts as an empty string, as Path and the error texts do. Empty means "not used", so code that never touches it keeps selecting by index. When it is filled it wins over ListNumber. The opposite precedence cannot work, since ListNumber is a plain int whose 0 is a legitimate choice and cannot be told apart from "not set".

The constructors deserve the same option. Both existing forms that have parameters take the index as their second argument, so I add a counterpart of each with a string there. An int and a string in that position cannot be confused by overload resolution, so existing calls keep binding as they do. The new ones chain to the old ones with index 0 and then set ListName, which avoids repeating the assignments. One consequence is that passing null or an empty name through them selects the first sheet, because the name is then treated as absent. The documentation on the field says that an empty name leaves the choice to ListNumber.

For the lookup itself I considered filtering sheets while the data set is being built, which ExcelDataReader probably supports through its configuration object. It could save reading sheets nobody wants. However, the tables would then no longer line up with the workbook's positions, and the names of the skipped sheets would not be in the data set when I need them for the error text. Searching the finished data set is simpler and leaves the reading step as it is. It relies on each table carrying its sheet's name in TableName, which is how I understand AsDataSet to behave; a test with a real workbook should confirm it.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. Spreadsheet programs treat Prices and PRICES as the same sheet name, so being stricter would only produce pointless failures. Ordinal rules also keep the result independent of the machine's culture. I do not trim anything: a sheet called "Prices " with a trailing space is a different name, and the error text puts quotes around every name so that such a space can be spotted. If a file did hold two names differing only in case, the first one in workbook order would be taken.

A missing name needs more care than an index past the end. At present ListNumber 2 with two sheets makes the method return false with no error text, and the comment beside the test says so. Copying that silence for names would be a poor service, since a misspelt name is the most likely mistake. So for Price in a workbook with Summary and Prices, the method returns false and both text fields read: Sheet 'Price' was not found. Available sheets: 'Summary', 'Prices'. I set the fields directly instead of throwing and catching inside the same method, because a stack trace adds nothing to that sentence.

The index path has to stay exactly as it is, including its odd corner. A ListNumber of -1 passes the count test today and then fails on the table access, which raises an exception and ends up in the error fields. If I treated every negative index as "not found", that case would change. Therefore the not-found check sits only inside the branch for a filled ListName, and the original count test follows with the same meaning. For a name that was found, that test always passes.

Some comments become untrue and must follow. The one on resultDataTable says that changing Path or ListNumber after loading does not reload, and this holds for ListName too. The conversion code calls ConvertToDataTable only when resultDataTable is null in at least one place, so a caller who wants a second sheet by name should use a fresh object, just as with the index. The comment on the error fields speaks only of a caught exception, and now has to mention the unmatched name as well. They are still not cleared by a later success.

Callers in the conversion half test the boolean result in one place and call the method bare in another. For a bare call, an unmatched name leaves resultDataTable as it was, which is also what an index past the end does, so I add no new state for those callers to handle.

Tests should pin down the reordering case first: the same name must give the same data from both workbook layouts. Beyond that, a name in different case should load, a filled name should win over a conflicting ListNumber, and an unmatched name should return false with the requested and existing names in both text fields. For the index path, ListNumber 2 on two sheets should still return false with empty texts, and -1 should still leave the exception's text.

@@ -18,9 +18,15 @@
 
     /// <summary>
     /// Zero-based index into the workbook's sheets; an index past the last sheet makes
-    /// ConvertToDataTable return false.
+    /// ConvertToDataTable return false. Not used when ListName is filled.
     /// </summary>
     public int ListNumber;
+    /// <summary>
+    /// Name of the sheet to load, compared without regard to letter case. When it is empty, the
+    /// sheet is chosen by ListNumber; a name that no sheet has makes ConvertToDataTable return
+    /// false and leave an error text.
+    /// </summary>
+    public string ListName = string.Empty;
     public bool FirstRowIsHeader = true;
 
     public bool CsvStringQuotation = true;
@@ -32,13 +38,13 @@
     public bool XmlElementsToLower = true;
     public bool XmlElementsWithoutDiacritics = true;
     /// <summary>
-    /// Cached result shared by every conversion. Once it is set it is reused, so changing Path or
-    /// ListNumber afterwards does not reload it.
+    /// Cached result shared by every conversion. Once it is set it is reused, so changing Path,
+    /// ListNumber or ListName afterwards does not reload it.
     /// </summary>
     public DataTable resultDataTable;
     /// <summary>
-    /// These two fields hold the last caught exception, and a later successful call does not clear
-    /// them.
+    /// These two fields hold the last caught exception, or the text about a ListName that no sheet
+    /// has, and a later successful call does not clear them.
     /// </summary>
     public string InnerException = string.Empty;
     public string InnerExceptionMessage = string.Empty;
@@ -57,6 +63,13 @@
         XmlElementsWithoutDiacritics = elementsWithoutDiacritics;
     }
 
+    // Standard transformation, sheet chosen by name
+    public ExcelTransformation(string path, string listName, bool firstRowIsHeader, bool elementsToLower, bool elementsWithoutDiacritics)
+        : this(path, 0, firstRowIsHeader, elementsToLower, elementsWithoutDiacritics)
+    {
+        ListName = listName;
+    }
+
     // Without some Xml specification
     public ExcelTransformation(string path, int listNumber, bool firstRowIsHeader)
     {
@@ -65,6 +78,13 @@
         FirstRowIsHeader = firstRowIsHeader;
     }
 
+
+    // Without some Xml specification, sheet chosen by name
+    public ExcelTransformation(string path, string listName, bool firstRowIsHeader)
+        : this(path, 0, firstRowIsHeader)
+    {
+        ListName = listName;
+    }
 
     // Conversion to under-layered DataTable
     public bool ConvertToDataTable()
@@ -90,11 +110,23 @@
                     var result = reader.AsDataSet(conf);
                     if (result != null)
                     {
-                        // With two sheets, ListNumber 2 fails this test, and the method returns
-                        // false with no error text set.
-                        if (result.Tables.Count > ListNumber)
+                        int listIndex = ListNumber;
+                        if (!string.IsNullOrEmpty(ListName))
                         {
-                            resultDataTable = result.Tables[ListNumber];
+                            listIndex = FindListIndex(result.Tables, ListName);
+                            if (listIndex < 0)
+                            {
+                                InnerExceptionMessage = DescribeMissingList(result.Tables, ListName);
+                                InnerException = InnerExceptionMessage;
+                                return false;
+                            }
+                        }
+
+                        // With two sheets and no ListName, ListNumber 2 fails this test, and the
+                        // method returns false with no error text set.
+                        if (result.Tables.Count > listIndex)
+                        {
+                            resultDataTable = result.Tables[listIndex];
                             return true;
                         }
                     }
@@ -109,4 +141,30 @@
 
         return false;
     }
+
+    // Position of the first sheet with the given name, -1 when there is none
+    private static int FindListIndex(DataTableCollection lists, string listName)
+    {
+        for (int i = 0; i < lists.Count; i++)
+        {
+            if (string.Equals(lists[i].TableName, listName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Error text for a name that no sheet has; the quotes make stray spaces in names visible
+    private static string DescribeMissingList(DataTableCollection lists, string listName)
+    {
+        string[] names = new string[lists.Count];
+        for (int i = 0; i < lists.Count; i++)
+        {
+            names[i] = $"'{lists[i].TableName}'";
+        }
+
+        return $"Sheet '{listName}' was not found. Available sheets: {string.Join(", ", names)}";
+    }
 }
